GainWayWindow works out which pieces belong to an equipment suit in three separate places: when choosing the page to show, when filling the suit page, and when wearing the whole suit. Each place reads the group id and walks the nine EQUIP_ columns with its own loop, and the loops are already written differently. The wear-all handler is also deeply nested around a flag that can only have one value when it is used. Make suit membership read in one way throughout the window and make the wear-all handler easy to follow. Players, callers, log texts and requests must notice no difference.

The window needs to know the members of an equipment suit in three situations. Refresh needs to know whether there are any at all, ShowSuitWindow needs the list to fill its cells, and WearAllSuitEquipButton needs them to send requests. All three start from the same GROUPID read on mEquipConfig with mResourceData.mIndex, and all three then build column names from "EQUIP_" and a counter. The knowledge of how a group row is laid out therefore lives in three loops.

The copies have drifted in form. Refresh counts with i <= 9 and concatenates the number directly, while the other two count with i < 10 and call ToString. These bounds mean the same nine columns, but a reader has to check that each time. If the row ever gains a tenth column, three loops need the same correction, and missing one would make the page choice, the suit list and the wear-all action disagree about what the suit contains.

There is one difference that is more than form. Refresh accepts a slot only when its value is above 0, while ShowSuitWindow and WearAllSuitEquipButton accept anything that is not 0. Negative ids are probably never present in the table, but the code does not rule them out, and this work is not meant to decide the question. Whatever I share has to leave both conditions where they are.

So the shared piece should be the wider one: a private method that takes a group row and returns its nonzero slots in column order. ShowSuitWindow and WearAllSuitEquipButton use that list as it comes. Refresh asks the list whether any entry is above 0, through List.Exists with a small delegate, which keeps its stricter test visible at the place that needs it.

I consider a single method that goes from the current resource all the way to the list, and reject it. ShowSuitWindow and WearAllSuitEquipButton both log the group id when the row is missing, and their texts differ by a space after the arrows. Refresh says nothing at all in that case. Swallowing the row lookup would either lose those messages or force parameters that exist only to choose between them, so each caller keeps its own lookup and its own missing-row handling.

The GROUPID read is short, but it is identical in all three methods, so it gets its own small private method as well. I leave the equipment type check in Refresh instead of moving it inside. The read itself then does exactly what it does today for every caller, and the comment in ShowSuitWindow about the resource having to be equipment stays true. Its summary states that requirement, since the method does not enforce it.

Take a group row where EQUIP_3 is 301, EQUIP_5 is 305 and the other slots are 0. Today Refresh finds 301 on its third pass and stops with bHaveSuit true. ShowSuitWindow builds a list holding 301 and 305. WearAllSuitEquipButton makes nine passes and looks up an owned piece on two of them. With the shared list, Refresh gets 301 and 305 and Exists answers true, ShowSuitWindow gets the same two entries in the same order, and the wear-all loop runs exactly twice.

Now take a row where EQUIP_2 is -1 and everything else is 0. At present Refresh leaves bHaveSuit false, because -1 is not above 0. Afterwards the list holds the single entry -1, Exists finds nothing above 0, and bHaveSuit is false again. Had I simply tested whether the list is empty, this row would switch to the suit page, which is why the Count property is not good enough here. A row of nine zeros gives an empty list and false in either case.

Refresh currently stops reading at the first positive slot, whereas the shared method always reads all nine. That is a handful of extra reads on a config row, and the same row is read in full anyway once the suit page is filled. I see no result that depends on the early exit, so I prefer the single plain loop to a second method that duplicates the column walk just to leave early.

The wear-all handler deserves more than a new loop head. When the row is missing it logs an error and then still goes round nine times, with equipId set to 0 on each pass so that nothing happens. Returning right after the log has the same effect and removes the null check inside the loop. The message keeps its exact text, and no request is sent in that case, just as now.

The flag bWear is the other source of noise there. It is true when mUseSlot is not 0, and in that case the loop continues, so by the time the request is filled !bWear can only be true. I fold the two reasons for skipping, no owned piece and a piece already in a slot, into one condition and send the literal true under EQUIP. The server receives the same value of the same type, and DBID and WINDOW_NAME are untouched.

For the example row, suppose the player owns an unworn 301 and a 305 whose mUseSlot is 2. Today 301 produces a CS_UseEquip with EQUIP true and 305 is skipped by the continue. Afterwards the first pass sends that same request and the second pass skips 305 on the combined condition. If the player owns neither piece, both passes skip and nothing is sent, as before. Requests still go out in column order, one for each piece, and each keeps its callback that closes the two tips windows.

Nothing outside the window has to move. The new methods are private, and Refresh and WearAllSuitEquipButton keep their names and signatures. Callers such as the shop and pet windows only set mCallBack, call InitWindowPosition and call Open, so they are unaffected. The comment in ShowSuitWindow about skipping gaps describes the shared loop from now on, so that part moves to the method's summary, while the remark about entries filling grid cells from 0 stays at the place that uses them.

A test should pin the rows that separate the conditions: a row with gaps, a row of zeros, a row whose only nonzero slot is negative, and a missing row. For each it should check the page Refresh picks and, where the suit page appears, the order of the members. For the wear-all handler it should cover an unowned piece, a worn piece and an unworn one, and expect exactly one request with EQUIP true for the last. A member in EQUIP_9 is worth including, since the upper bound now stands in only one place.

@@ -265,22 +265,14 @@
         int groupId = 0;
         if (mResourceData.meType == RESOURCE_TYPE.RESOURCE_EQUIP)
         {
-            groupId = (int)DataCenter.mEquipConfig.GetData(mResourceData.mIndex, "GROUPID");
+            groupId = GetSuitGroupId();
         }
         if (groupId > 0)
         {
             DataTable.DataRecord record = DataCenter.mEquipGroup.GetRecord(groupId);
             if (record != null)
             {
-                for (int i = 1; i <= 9; i++)
-                {
-                    int equipId = (int)record["EQUIP_" + i];
-                    if (equipId > 0)
-                    {
-                        bHaveSuit = true;
-                        break;
-                    }
-                }
+                bHaveSuit = GetSuitEquipIds(record).Exists(delegate (int equipId) { return equipId > 0; });
             }
         }
         if (!bHaveSuit)
@@ -364,6 +356,33 @@
     }
 
     /// <summary>
+    /// Reads GROUPID of the current resource from the equip config, so mResourceData must be
+    /// equipment.
+    /// </summary>
+    private int GetSuitGroupId()
+    {
+        return (int)DataCenter.mEquipConfig.GetData(mResourceData.mIndex, "GROUPID");
+    }
+
+    /// <summary>
+    /// Collects the nonzero EQUIP_1..EQUIP_9 slots of a group row in order and skips gaps. For
+    /// example, if only EQUIP_3 and EQUIP_5 are set, the list has 2 entries.
+    /// </summary>
+    private List<int> GetSuitEquipIds(DataTable.DataRecord groupRecord)
+    {
+        List<int> equipIdList = new List<int>();
+        for (int i = 1; i <= 9; i++)
+        {
+            int equipId = (int)groupRecord["EQUIP_" + i];
+            if (equipId != 0)
+            {
+                equipIdList.Add(equipId);
+            }
+        }
+        return equipIdList;
+    }
+
+    /// <summary>
     /// bBack is true when returning through a breadcrumb, so no extra breadcrumb is added; from
     /// Refresh it is false.
     /// </summary>
@@ -375,24 +394,15 @@
         suitWindow.SetActiveBetter(true);
         // Reads GROUPID from the equip config using mResourceData.mIndex, so the current resource
         // must be equipment; Refresh and the SUIT breadcrumb only reach this method in that case.
-        int groupId = (int)DataCenter.mEquipConfig.GetData(mResourceData.mIndex, "GROUPID");
+        int groupId = GetSuitGroupId();
         DataTable.DataRecord record = DataCenter.mEquipGroup.GetRecord(groupId);
         if (record == null)
         {
             LOG.logError("EquipGroup DataRecord is null >>>" + groupId);
             return;
         }
-        List<int> equipIdList = new List<int>();
-        // Collects the nonzero slots in order and skips gaps. For example, if only EQUIP_3 and
-        // EQUIP_5 are set, the list has 2 entries, which fill grid cells 0 and 1.
-        for (int i = 1; i < 10; ++i)
-        {
-            int equipId = (int)record["EQUIP_" + i.ToString()];
-            if (equipId != 0)
-            {
-                equipIdList.Add(equipId);
-            }
-        }
+        // The entries fill the grid cells in order, starting at cell 0.
+        List<int> equipIdList = GetSuitEquipIds(record);
         UIScrollView scrollView = GameCommon.FindComponent<UIScrollView>(suitWindow, "scroll_view");
         if (scrollView != null)
         {
@@ -760,46 +770,34 @@
     /// </summary>
     public void WearAllSuitEquipButton(NiceData data)
     {
-        int groupId = (int)DataCenter.mEquipConfig.GetData(mResourceData.mIndex, "GROUPID");
+        int groupId = GetSuitGroupId();
         DataTable.DataRecord record = DataCenter.mEquipGroup.GetRecord(groupId);
         if (record == null)
         {
             LOG.logError("EquipGroup DataRecord is null >>> " + groupId);
-        }
-        for (int i = 1; i < 10; ++i)
-        {
-            int equipId = 0;
-            if (record != null)
-            {
-                equipId = (int)record["EQUIP_" + i.ToString()];
-            }
-            if (equipId != 0)
-            {
-                EquipData equipData = CharacterGameData.Self.mRoleEquipData.GetHighestQualtiyLevelEquip(equipId);
-                if (equipData != null)
-                {
-                    bool bWear = (equipData.mUseSlot != 0);
-                    if (bWear)
-                    {
-                        continue;
-                    }
-
-                    CS_UseEquip sdCS_UseEquip = Net.StartEvent("CS_UseEquip") as CS_UseEquip;
-                    // bWear is always false here because worn pieces were skipped, so EQUIP is
-                    // sent as true.
-                    sdCS_UseEquip.set("EQUIP", !bWear);
-                    sdCS_UseEquip.set("DBID", equipData.mID);
-                    sdCS_UseEquip.set("WINDOW_NAME", "GainWayWindow");
-                    // When each response arrives, any open tips windows are closed.
-                    sdCS_UseEquip.mOnResponseCallBack = delegate (Logic.tEvent response, Logic.tEvent request)
-                    {
-                        UI.CloseWindow("TipsWindow");
-                        UI.CloseWindow("FashionTipsWindow");
-                    }
-                    ;
-                    sdCS_UseEquip.Start();
-                }
-            }
+            return;
+        }
+        foreach (int equipId in GetSuitEquipIds(record))
+        {
+            EquipData equipData = CharacterGameData.Self.mRoleEquipData.GetHighestQualtiyLevelEquip(equipId);
+            // Skips pieces that are not owned or already worn.
+            if (equipData == null || equipData.mUseSlot != 0)
+            {
+                continue;
+            }
+
+            CS_UseEquip sdCS_UseEquip = Net.StartEvent("CS_UseEquip") as CS_UseEquip;
+            sdCS_UseEquip.set("EQUIP", true);
+            sdCS_UseEquip.set("DBID", equipData.mID);
+            sdCS_UseEquip.set("WINDOW_NAME", "GainWayWindow");
+            // When each response arrives, any open tips windows are closed.
+            sdCS_UseEquip.mOnResponseCallBack = delegate (Logic.tEvent response, Logic.tEvent request)
+            {
+                UI.CloseWindow("TipsWindow");
+                UI.CloseWindow("FashionTipsWindow");
+            }
+            ;
+            sdCS_UseEquip.Start();
         }
     }
 
